Assigning false to IsLive on an unknown device switches action logging on, although IsLive still reports true there. Logging should match the mode the app actually runs in, so that devices that remain live do not log actions as if in test mode.

The IsLive setter hands the assignment to IsLiveStatic, raises the change notification and then sets up the logger. The getter also goes through IsLiveStatic, and on an unknown device that still reports true after false has been assigned. The logger branch, however, tests the raw value parameter. The requested mode and the mode in effect can therefore differ, and the logger follows the wrong one.

Take an unknown device and an assignment of false. Today the else branch runs, so SetLoggingAction receives true while IsLive reads true: the app is live but logs actions like a test installation. With the logger driven by IsLive read back after the assignment, SetLoggingAction receives false, which matches live mode. On a known device that stores false, IsLive reads false and SetLoggingAction still receives true, as it does now. Assigning true gives false for action logging in both versions.

I could return early from the setter when the assignment has no effect, but that would also drop the notification, and a bound switch probably needs it to fall back to the real state. Repeating the device check in the setter would duplicate a rule that IsLiveStatic already owns. Reading the property back keeps one source of truth. Error logging is on in both branches, so once action logging is simply the opposite of IsLive, the branch has no purpose and two plain calls are enough. The remark above the setter ties logging to the mode, and it should now say that the mode in effect decides, not the assigned value.

The order stays as it is: persist, notify, then configure the logger. The only difference a caller can notice is the action logging state when the assigned value does not take effect. A test should pin down three cases: false on an unknown device leaves action logging off, false on a known device turns it on, and error logging is enabled in each. Faking the device check probably needs some setup, which still has to be checked.

@@ -38,25 +38,18 @@
         {
             get { return IsLiveStatic; }
             // Persists before notifying, so handlers read the new value. Because the getter reads
-            // IsLiveStatic, an unknown device still reports true after false is assigned. Live
-            // mode turns action logging off, test mode turns it on, and error logging is on in
-            // both.
+            // IsLiveStatic, an unknown device still reports true after false is assigned. The
+            // logger follows the mode in effect, not the assigned value: live mode turns action
+            // logging off, test mode turns it on, and error logging is on in both.
             internal set
             {
                 IsLiveStatic = value;
 
                 OnPropertyChanged(nameof(IsLive));
 
-                if (value)
-                {
-                    ZalnolixTemplate_Logger.SetLoggingAction(false);
-                    ZalnolixTemplate_Logger.SetLoggingError(true);
-                }
-                else
-                {
-                    ZalnolixTemplate_Logger.SetLoggingAction(true);
-                    ZalnolixTemplate_Logger.SetLoggingError(true);
-                }
+                // Read back instead of using value, because an unknown device stays live.
+                ZalnolixTemplate_Logger.SetLoggingAction(!IsLive);
+                ZalnolixTemplate_Logger.SetLoggingError(true);
             }
         }
         /// <summary>
